In the 5-tone system table of the printout and CSV, the "Формат" line gives each system's tone format as a bare code, so the reader has to know which format a number stands for. Show the format's name there instead, and keep the number when a code has no name. The other lines of the table, and all single settings, should read as they do now.

The "Формат" line goes through Row, which reads one field from each of the 16 systems and puts Get(...).ToString() in each cell. Row has no parameter for texts, so it can only print numbers. Item, the helper for single settings, already does what is wanted: it takes a list of texts, picks the one at the stored value, and keeps the decimal number when the value is past the end of the list or the entry is null. The table line lacks that lookup, not the data.

I move the lookup out of Item into a small static helper, ValueText, and give Row the same optional trailing list of texts that Item has. The "Формат" call then passes FIVETONE_FORMAT. The alternative is to build this one line by hand next to the call, but that would repeat both the 6-byte stepping and the fallback rule. Copying the condition into Row would leave two versions of the rule that could drift apart. Because the new parameter is a params array, the neighbouring Row calls compile as they stand and pass an empty list, and every value then falls through to its number.

Take a system whose format field holds 0. Today its cell is "0"; with the names passed it becomes "ZVEI1". A field holding 12 prints "12" today and still prints "12", because the list ends before that index. The fallback matters here because the field is probably wide enough to hold codes beyond the named formats, and a damaged or unusual image should still print rather than throw. For Item nothing changes: the comparison, the null check, the Trim and the decimal fallback are the same, only reached through the helper.

One assumption needs checking against the setting screen: that the stored code counts formats in the same order as FIVETONE_FORMAT. That is probably so, since the same list should label the 5-tone timing table by position, but these lines do not prove it. I leave the other lines of the table as numbers, because I have no equally certain texts for them. Both the CSV writer and the print layout take their rows from GetOutputLines, so both show the names. Anyone who parses the numeric codes in that CSV line will notice. The cells also get wider, so the printed table's column widths are worth a look.

A test should build the output with the 5-tone part on and find the "Формат" line in the system table. It should check that the line still has 17 cells, that a system with code 0 shows "ZVEI1", and that one with code 12 shows "12". Giving two systems different codes also confirms that each cell takes its own system's value. A second check should pin a neighbouring line such as "Ретр" to its plain numbers, and one Item setting with a null entry to its number, so that the shared helper keeps both older behaviours.

@@ -454,7 +454,10 @@
 			for (i = 1; i <= 16; i++) { strNo[i] = i.ToString(); }
 			m_lstLine.Add(strNo);
 			// Each Row call reads one field from all 16 systems, stepping 6 bytes per system.
-			Row("Формат", CEDef.CSTI_5TONE_TONEFORMAT_ADDR, CEDef.CSTI_5TONE_TONEFORMAT_STARTBIT, CEDef.CSTI_5TONE_TONEFORMAT_BITNUM);
+			// The format is shown by name: code 0 gives "ZVEI1". Code 12 is past the last name and
+			// prints "12".
+			Row("Формат", CEDef.CSTI_5TONE_TONEFORMAT_ADDR, CEDef.CSTI_5TONE_TONEFORMAT_STARTBIT, CEDef.CSTI_5TONE_TONEFORMAT_BITNUM,
+				FIVETONE_FORMAT);
 			Row(CEDef.CSTSTR_5TONESYSTEM_COLNAME2, CEDef.CSTI_5TONE_MONITORSW_ADDR, CEDef.CSTI_5TONE_MONITORSW_STARTBIT, CEDef.CSTI_5TONE_MONITORSW_BITNUM);
 			Row(CEDef.CSTSTR_5TONESYSTEM_COLNAME3, CEDef.CSTI_5TONE_CHSW_ADDR, CEDef.CSTI_5TONE_CHSW_STARTBIT, CEDef.CSTI_5TONE_CHSW_BITNUM);
 			Row(CEDef.CSTSTR_5TONESYSTEM_COLNAME4, CEDef.CSTI_5TONE_CALLSW_ADDR, CEDef.CSTI_5TONE_CALLSW_STARTBIT, CEDef.CSTI_5TONE_CALLSW_BITNUM);
@@ -553,16 +556,20 @@
 		/// <summary>A setting: its caption and the text for the stored value, or the number.</summary>
 		private void Item(string a_strCaption, int a_iAddr, int a_iStartBit, int a_iBitCount, params string[] a_strText)
 		{
-			int iValue = Get(a_iAddr, a_iStartBit, a_iBitCount);
-			string strValue = iValue.ToString();
+			m_lstLine.Add(new string[] { a_strCaption, ValueText(Get(a_iAddr, a_iStartBit, a_iBitCount), a_strText) });
+		}
+
+		/// <summary>The text for a stored value, or its number when the list has none.</summary>
+		private static string ValueText(int a_iValue, string[] a_strText)
+		{
 			// A value past the end of the list, or one on a null entry, keeps its decimal text.
 			// With KEYFUNCTION, 1 prints "1" and 25 prints "25". Trim strips any padding a text
 			// carries.
-			if (iValue < a_strText.Length && a_strText[iValue] != null)
-			{
-				strValue = a_strText[iValue].Trim();
-			}
-			m_lstLine.Add(new string[] { a_strCaption, strValue });
+			if (a_iValue < a_strText.Length && a_strText[a_iValue] != null)
+			{
+				return a_strText[a_iValue].Trim();
+			}
+			return a_iValue.ToString();
 		}
 
 		private void Msec(string a_strCaption, int a_iAddr)
@@ -571,8 +578,11 @@
 			m_lstLine.Add(new string[] { a_strCaption, (Get(a_iAddr, 0, 8) * 10) + " мсек" });
 		}
 
-		/// <summary>One field of the 16 five-tone systems (6 bytes each), a value per system.</summary>
-		private void Row(string a_strCaption, int a_iAddr, int a_iStartBit, int a_iBitCount)
+		/// <summary>
+		/// One field of the 16 five-tone systems (6 bytes each), a cell per system: the text for the
+		/// stored value, or the number. Without texts every cell is a number.
+		/// </summary>
+		private void Row(string a_strCaption, int a_iAddr, int a_iStartBit, int a_iBitCount, params string[] a_strText)
 		{
 			string[] strRow = new string[17];
 			strRow[0] = a_strCaption;
@@ -580,7 +590,7 @@
 			{
 				// System i's field lives at a_iAddr + 6i, so the sixteenth system is at a_iAddr +
 				// 90.
-				strRow[i + 1] = Get(a_iAddr + 6 * i, a_iStartBit, a_iBitCount).ToString();
+				strRow[i + 1] = ValueText(Get(a_iAddr + 6 * i, a_iStartBit, a_iBitCount), a_strText);
 			}
 			m_lstLine.Add(strRow);
 		}
